The setup of the PlaceBridge event in InitMeta spells out the same sequence for every property, and both anchors repeat it in full. Each slot number is typed three times per property, the total of five is typed three times, and the 4-bit width of the anchor numbers is stated twice. A slip in any copy still compiles and would quietly break the event's layout. Restructure the setup so that the total and the anchor bit width are each stated once and both anchors are set up by the same code. Names, slots, widths and registration order must stay exactly as they are.

InitMeta does two things here: it states how big the event is, and it registers five properties. The size is written as the literal 5 in CountStorage, in CountProperties and in the length of the Properties array, with a comment asking the reader to change all of them together. That comment is a sign that the code should carry the rule itself. A named constant does that without changing any value, and CountObjects stays a separate 1 because it is not part of that group.

The registration is where most of the repetition sits. Every property gets its PropertyMeta, then Settings_Property with its name, the byte 1 and 1073741824, then Settings_Offsets with the slot twice, and finally AddProperty with the slot again. Only the name, the slot and the property type vary. The two integers also get Settings_Integer with 4 bits and offset 0 just before AddProperty. So an anchor costs eleven statements, and the second anchor is a copy of the first with different numbers and local names.

The risk is concrete. Suppose someone copies the Anchor2Num block for another integer at slot 5, updates AddProperty to 5 and leaves Settings_Offsets at 4, 4. That compiles, and the new property then probably reads and writes the storage of Anchor2Num. Likewise, widening one anchor number to 5 bits and forgetting the other gives two anchors with different encodings, although both values are clamped to the same 0..8. Nothing in the present shape ties these copies together.

I split the shared work into two private methods. SetupProperty takes a property, its slot and its name, and makes the three calls common to all five. AddAnchor builds an entity property and an integer property, runs SetupProperty on each, applies the 4-bit setting to the integer and adds both. InitMeta then reads as the prefab id followed by two anchor lines, which matches how the event is made up: a prefab and two ends.

I considered having a single method also call AddProperty, so that even the prefab id would mention its slot once. The integers would then have to receive Settings_Integer before PropertyMeta and the offsets, whereas today it comes after them and before AddProperty. The order probably does not matter, but I would have to check the Bolt side to be sure, and keeping it costs only one extra statement. I also considered numbering the slots with a running counter. I reject that because the slots are a contract with the event's accessors, and a reader should be able to see 1, 2, 3 and 4 next to their names.

The slot parameters are byte rather than int. The present calls pass constants, which C# converts to a narrower parameter type on its own, but an int variable would not convert that way if AddProperty or Settings_Offsets takes something smaller. A byte widens implicitly to short, ushort, int or uint, so it is the careful choice, and the literals at the call sites still convert to it. Five slots are far below its limit of 255.

Tracing two properties shows that the layout holds. Anchor1Entity today gets Settings_Offsets(1, 1) and AddProperty(1, 0, ...) with no compression; AddAnchor(1, "Anchor1Entity", 2, "Anchor1Num") produces the same calls for it with entitySlot equal to 1. Anchor2Num today gets its name, offsets 4 and 4, Settings_Integer with 4 bits and offset 0, then AddProperty(4, 0, ...). The second AddAnchor call passes 4 as numSlot, so it receives the same values in the same sequence. The registration order across the event stays 0, 1, 2, 3, 4, and base.InitMeta still runs last. This matters because both ends of a connection must agree on slots and widths.

A few details need care. Each anchor must have its own property objects, since the slot and name are stored on them; AddAnchor creates both inside the method, so every call gets fresh ones, and I move the existing remark about not sharing there. The remark about 4 bits covering 0..8 now applies to both anchors and needs to appear only once. Outside this class, PlaceBridge passes PlaceBridge_Meta.Instance to its base constructor, so that field keeps its name, type and accessibility. The new members are all private.

A test should pin the layout rather than the structure: after initialization CountStorage and CountProperties are 5, CountObjects is 1, the Properties array has length 5, and the entries from 0 to 4 are PrefabId, Anchor1Entity, Anchor1Num, Anchor2Entity and Anchor2Num. A round trip of an event whose anchor numbers are 0 and 8 would also cover the width, because 8 needs all four bits. Giving the two anchors different entities and numbers in that test would expose any swap between them.

@@ -11,6 +11,9 @@
 
 internal class PlaceBridge_Meta : global::Bolt.Event_Meta, global::Bolt.IEventFactory, global::Bolt.IFactory
 {
+  // Number of properties, each with one storage slot; the slots run from 0 to PropertyCount - 1.
+  private const int PropertyCount = 5;
+
   internal static global::PlaceBridge_Meta Instance;
   /// <summary>
   /// Instance is assigned and then initialized before any static member can be read from outside.
@@ -30,46 +33,41 @@
   internal override void InitMeta()
   {
     this.TypeId = new global::Bolt.TypeId(64);
-    // Storage count, property count and the array length all equal five and must change together.
-    this.CountStorage = 5;
+    this.CountStorage = PropertyCount;
     this.CountObjects = 1;
-    this.CountProperties = 5;
-    this.Properties = new global::Bolt.NetworkPropertyInfo[5];
+    this.CountProperties = PropertyCount;
+    this.Properties = new global::Bolt.NetworkPropertyInfo[PropertyCount];
     global::Bolt.NetworkProperty_PrefabId networkPropertyPrefabId = new global::Bolt.NetworkProperty_PrefabId();
-    ((global::Bolt.NetworkProperty) networkPropertyPrefabId).PropertyMeta = (global::Bolt.IProperty_Meta) this;
-    ((global::Bolt.NetworkProperty) networkPropertyPrefabId).Settings_Property("PrefabId", (byte) 1, 1073741824);
-    ((global::Bolt.NetworkProperty) networkPropertyPrefabId).Settings_Offsets(0, 0);
+    this.SetupProperty((global::Bolt.NetworkProperty) networkPropertyPrefabId, 0, "PrefabId");
     // The prefab id and the entity properties are added without compression settings; only the two
     // integers get them.
     this.AddProperty(0, 0, (global::Bolt.NetworkProperty) networkPropertyPrefabId);
-    global::Bolt.NetworkProperty_Entity networkPropertyEntity = new global::Bolt.NetworkProperty_Entity();
-    ((global::Bolt.NetworkProperty) networkPropertyEntity).PropertyMeta = (global::Bolt.IProperty_Meta) this;
-    ((global::Bolt.NetworkProperty) networkPropertyEntity).Settings_Property("Anchor1Entity", (byte) 1, 1073741824);
-    ((global::Bolt.NetworkProperty) networkPropertyEntity).Settings_Offsets(1, 1);
-    this.AddProperty(1, 0, (global::Bolt.NetworkProperty) networkPropertyEntity);
-    global::Bolt.NetworkProperty_Integer networkPropertyInteger1 = new global::Bolt.NetworkProperty_Integer();
-    ((global::Bolt.NetworkProperty) networkPropertyInteger1).PropertyMeta = (global::Bolt.IProperty_Meta) this;
-    ((global::Bolt.NetworkProperty) networkPropertyInteger1).Settings_Property("Anchor1Num", (byte) 1, 1073741824);
-    ((global::Bolt.NetworkProperty) networkPropertyInteger1).Settings_Offsets(2, 2);
-    // 4 bits give 0..15, more than the 0..8 that PlaceBridge clamps Anchor1Num to.
-    networkPropertyInteger1.Settings_Integer(global::Bolt.PropertyIntCompressionSettings.Create(bits: 4U, offset: 0));
-    this.AddProperty(2, 0, (global::Bolt.NetworkProperty) networkPropertyInteger1);
-    global::Bolt.NetworkProperty_Entity networkPropertyEntity2 = new global::Bolt.NetworkProperty_Entity();
-    ((global::Bolt.NetworkProperty) networkPropertyEntity2).PropertyMeta = (global::Bolt.IProperty_Meta) this;
-    ((global::Bolt.NetworkProperty) networkPropertyEntity2).Settings_Property("Anchor2Entity", (byte) 1, 1073741824);
-    ((global::Bolt.NetworkProperty) networkPropertyEntity2).Settings_Offsets(3, 3);
-    // The second entity uses its own NetworkProperty_Entity instance at slot 3; it is not shared
-    // with the first anchor.
-    this.AddProperty(3, 0, (global::Bolt.NetworkProperty) networkPropertyEntity2);
-    global::Bolt.NetworkProperty_Integer networkPropertyInteger2 = new global::Bolt.NetworkProperty_Integer();
-    ((global::Bolt.NetworkProperty) networkPropertyInteger2).PropertyMeta = (global::Bolt.IProperty_Meta) this;
-    ((global::Bolt.NetworkProperty) networkPropertyInteger2).Settings_Property("Anchor2Num", (byte) 1, 1073741824);
-    ((global::Bolt.NetworkProperty) networkPropertyInteger2).Settings_Offsets(4, 4);
-    // Same 4-bit width as Anchor1Num, for the same 0..8 clamp.
-    networkPropertyInteger2.Settings_Integer(global::Bolt.PropertyIntCompressionSettings.Create(bits: 4U, offset: 0));
-    this.AddProperty(4, 0, (global::Bolt.NetworkProperty) networkPropertyInteger2);
+    this.AddAnchor(1, "Anchor1Entity", 2, "Anchor1Num");
+    this.AddAnchor(3, "Anchor2Entity", 4, "Anchor2Num");
     // The base setup runs after all five properties are registered.
     base.InitMeta();
+  }
+
+  // Adds one end of the bridge: its entity and the number that goes with it. Each call creates its
+  // own property instances, so the anchors share none.
+  private void AddAnchor(byte entitySlot, string entityName, byte numSlot, string numName)
+  {
+    global::Bolt.NetworkProperty_Entity networkPropertyEntity = new global::Bolt.NetworkProperty_Entity();
+    this.SetupProperty((global::Bolt.NetworkProperty) networkPropertyEntity, entitySlot, entityName);
+    this.AddProperty(entitySlot, 0, (global::Bolt.NetworkProperty) networkPropertyEntity);
+    global::Bolt.NetworkProperty_Integer networkPropertyInteger = new global::Bolt.NetworkProperty_Integer();
+    this.SetupProperty((global::Bolt.NetworkProperty) networkPropertyInteger, numSlot, numName);
+    // 4 bits give 0..15, more than the 0..8 that PlaceBridge clamps both anchor numbers to.
+    networkPropertyInteger.Settings_Integer(global::Bolt.PropertyIntCompressionSettings.Create(bits: 4U, offset: 0));
+    this.AddProperty(numSlot, 0, (global::Bolt.NetworkProperty) networkPropertyInteger);
+  }
+
+  // Applies the settings common to all properties; the property and storage offsets are the same slot.
+  private void SetupProperty(global::Bolt.NetworkProperty property, byte slot, string name)
+  {
+    property.PropertyMeta = (global::Bolt.IProperty_Meta) this;
+    property.Settings_Property(name, (byte) 1, 1073741824);
+    property.Settings_Offsets(slot, slot);
   }
 
   object global::Bolt.IFactory.Create() => (object) new global::PlaceBridge();
